When the broker restarts while a tunnel it started earlier is still running, the engine finds the tunnel service and reports it as Up, but the status has no location. The location code lives only in memory, so anything shown to the user after a broker restart cannot say where the running tunnel leads. The tunnel should keep the location it was started for with the service itself. A status for a tunnel that this engine instance did not start should then name that location. Tunnels created without it should keep reporting no location.

Today `_locationCode` is set in `StartAsync` and cleared in `StopCoreAsync`, and nothing else writes it. `Status` reports it for every state except Down. A fresh engine starts with it null. If the broker process is replaced while `WireGuardTunnel$CydaNo` keeps running, which the service design allows because the tunnel runs in its own service process, the first `GetStatusAsync` goes through `Refresh`. `Query` answers Running, `Refresh` records the Running stage and sets `_connectedAt`, and `Status(TunnelState.Up)` returns a status whose location is null. The tunnel is up and carries traffic, but the broker can no longer say which location it serves.

The fix is to keep the location somewhere that lives exactly as long as the tunnel, and to read it back when memory has none. I considered a sidecar file next to `CydaNo.conf` in the locked-down directory. That adds a second file to write, protect and delete, and `Remove` would have to learn about it. The service's own description is a better fit. It is set through `ChangeServiceConfig2W`, which the file already calls for the SID type, and read through `QueryServiceConfig2W`. It also disappears automatically when `DeleteService` removes the service, so `Remove` and `StopCoreAsync` need no change. The location cannot outlive the tunnel it describes.

The description is also visible to an administrator in the services console. So instead of the bare code, I write a readable text: a prefix built from `TunnelName` followed by the code. Reading back accepts only text that starts with that prefix and has something after it. A description written by anything else, or an empty code, gives no location, never a wrong one. The prefix is built from `TunnelName` rather than spelled out, so it follows the tunnel name if that ever changes.

In `StartAsync` the description is set right after the SID type, inside the same `using` over the new service handle and with the same handling. A failure throws `Win32Exception`, which the existing catch turns into a StartupFailure record, `Remove()` and an Error status. I could make this step best-effort instead. But a service that is half-configured for the purpose of later reporting is the kind of thing the start path already refuses for the SID type, and a failure here is as unlikely as that one. Callers can notice one thing: a start can now also end in Error if setting the description fails.

Reading happens in `Refresh`, right after `Query`. The condition is that `_locationCode` is null and the state is neither Stopped nor Missing. That covers Running, StartPending, StopPending and Other, which are exactly the states where `Refresh` reports neither Down nor Error. For Stopped and Missing, `Refresh` either records an exit and removes the service or returns Down/Error. Reading a description there would be pointless, and for Missing impossible. Inside `StartAsync` the field is already set before the first `Refresh`, so starts made by this engine never read back.

The read needs its own handle. `Query` opens the service with `ServiceQueryStatus` (0x4) only, and `QueryServiceConfig2W` needs query-config access (0x1). So the new helper opens the manager and service itself, the way `Query` does. It asks once for the required size with a null buffer, allocates that many bytes with `Marshal.AllocHGlobal`, asks again, and reads the string through the pointer at the start of the buffer. The buffer is freed in a finally. For a service without a description, the size call still reports room for the structure, but its pointer is null. `Marshal.PtrToStringUni` then returns null, and the helper returns null.

Unlike `Query`, this helper must not throw into `Refresh`. A status query that fails only because the description could not be read would be worse than a status without a location. So it catches `Win32Exception`, which is the only thing `OpenManager` throws, and returns null for an invalid service handle or a failed second call. When it returns null, the field stays null and the next `Refresh` tries again. During StartAsync's polling this never happens, because the field is set. For a tunnel started by an older broker, it costs an extra manager open and service open per poll. I accept that, because it is cheap and lets the location appear as soon as it is readable.

For the write side I add an overload of `ChangeServiceConfig2W` that takes a `ServiceDescription` struct by reference. The struct holds one string marshalled as a wide-character pointer, which is the layout of the API's description structure. The existing `ref uint` overload stays for the SID type. Level 1 is the description info level, next to `ServiceConfigSidInfo = 5` among the constants. The new access right joins the access constants on their line.

An example with location code "de". The broker starts the tunnel, is restarted, and the new process calls `GetStatusAsync`. Today: `Query` gives Running, `_locationCode` is null, and the status is Up with location null, `_connectedAt` set at that moment, and the adapter's byte counts. With the change: the service description reads "CydaNo tunnel location: de". The prefix matches, the remainder "de" becomes `_locationCode`, and the status is Up with location "de". Every later status carries "de" as well, until a stop clears the field and removes the service.

A second example: a tunnel service created before this change, so it has no description, still running when the new broker asks. The size call succeeds in reporting a size, the second call returns a null pointer, and the helper returns null. The status is Up with location null, the same as today. If someone has hand-edited the description to "my vpn", the prefix does not match, and again there is no location rather than a garbled one.

Stopping is unaffected. `StopCoreAsync` clears `_locationCode` after `Remove()`. If `DeleteService` failed silently in that best-effort `Remove` and the service is somehow still running, the next `Refresh` would read the location back. That is actually correct, since the tunnel it names is still there. Replacing a tunnel in `StartAsync` goes through `StopCoreAsync` first and then overwrites `_locationCode` with the new code before anything reads it, so an old description never leaks into a new attempt.

`_connectedAt` for an adopted tunnel is still the moment this engine first sees it Running. The description does not try to fix that, and the field's comment already says it marks when Running was first seen. I do need to update the comment on `_locationCode`. It currently implies the field is only set by starting; it should also say that `Refresh` may take it from the service description.

A test should pin down several cases. A tunnel created by `StartAsync` has a description that begins with the prefix and ends with the code. A new engine instance reports that code from `GetStatusAsync` while the service runs. A service whose description is missing, empty after the prefix, or foreign yields a null location. A stop still returns Down with no location, and the following status is Down with no location, because the service and its description are gone.

The change stays within the file's own job of driving one tunnel service. It adds no new setting or stored format that anything else reads. Only this engine writes the description and only this engine parses it back.

@@ -33,6 +33,11 @@
     private const string TunnelName = "CydaNo";
     private const string ServiceName = "WireGuardTunnel$" + TunnelName;
     /// <summary>
+    /// Starts the service description; the location code follows it, so a tunnel found running by
+    /// a later engine instance can still be reported with its location.
+    /// </summary>
+    private const string LocationPrefix = TunnelName + " tunnel location: ";
+    /// <summary>
     /// With PendingLimit each polling loop runs at most 50 delays: waited takes the values 0, 0.5 …
     /// 24.5 seconds before reaching 25 and ending the loop.
     /// </summary>
@@ -56,7 +61,8 @@
     private readonly string _configurationPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CydaNo", "Tunnel", TunnelName + ".conf");
     /// <summary>
-    /// Reported for every state except Down, and cleared by StopCoreAsync.
+    /// Set by StartAsync, or read back by Refresh from the service description of a tunnel this
+    /// instance did not start; reported for every state except Down, and cleared by StopCoreAsync.
     /// </summary>
     private string? _locationCode;
     /// <summary>
@@ -103,6 +109,11 @@
                     // WireGuard's service needs an unrestricted service SID.
                     var sidType = 1u;
                     if (!ChangeServiceConfig2W(service, ServiceConfigSidInfo, ref sidType)) throw new Win32Exception();
+                    // The description carries the location, so a later broker that finds this
+                    // service still running can report where it leads; DeleteService removes it
+                    // together with the service.
+                    var description = new ServiceDescription { Description = LocationPrefix + locationCode };
+                    if (!ChangeServiceConfig2W(service, ServiceConfigDescription, ref description)) throw new Win32Exception();
                     _diagnostics.Record(NativeTunnelStage.ChildCreated, generation);
                     _diagnostics.Record(NativeTunnelStage.ChildStartRequested, generation);
                     // StartServiceW returns once the start is requested; whether the tunnel came
@@ -206,6 +217,12 @@
     {
         // The out status supplies checkpoint, wait hint and exit codes to the records below.
         var state = Query(out var service);
+        // A tunnel this instance did not start (one an earlier broker left running) has no
+        // location in memory; it is taken from the service description so statuses still name it.
+        if (_locationCode is null && state is not (NativeServiceState.Stopped or NativeServiceState.Missing))
+        {
+            _locationCode = ReadLocation();
+        }
         var snapshot = _diagnostics.Snapshot;
         switch (state)
         {
@@ -328,6 +345,43 @@
     }
 
     /// <summary>
+    /// Reads the location code back from the service description; best-effort, returning null
+    /// when the service, its description or the prefix is missing, so a status never fails on it.
+    /// </summary>
+    private static string? ReadLocation()
+    {
+        try
+        {
+            using var manager = OpenManager();
+            // Query-config access is what QueryServiceConfig2W needs; Query's handle lacks it.
+            using var service = OpenServiceW(manager, ServiceName, ServiceQueryConfig);
+            if (service.IsInvalid) return null;
+            // The first call only learns the buffer size, so its failure is expected.
+            QueryServiceConfig2W(service, ServiceConfigDescription, 0, 0, out var needed);
+            if (needed == 0) return null;
+            var buffer = Marshal.AllocHGlobal((int)needed);
+            try
+            {
+                if (!QueryServiceConfig2W(service, ServiceConfigDescription, buffer, needed, out _)) return null;
+                // The buffer starts with the pointer to the text; a service without a description
+                // leaves it null, which PtrToStringUni returns as null.
+                var description = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer));
+                return description is not null && description.Length > LocationPrefix.Length && description.StartsWith(LocationPrefix, StringComparison.Ordinal)
+                    ? description[LocationPrefix.Length..]
+                    : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        catch (Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Each call opens its own manager handle, which the caller's using closes.
     /// </summary>
     private static ServiceHandle OpenManager()
@@ -336,8 +390,8 @@
         return manager.IsInvalid ? throw new Win32Exception() : manager;
     }
 
-    private const uint ManagerAllAccess = 0xF003F, ServiceAllAccess = 0xF01FF, ServiceQueryStatus = 0x4;
-    private const uint OwnProcess = 0x10, DemandStart = 3, ErrorNormal = 1, ServiceConfigSidInfo = 5, ControlStop = 1;
+    private const uint ManagerAllAccess = 0xF003F, ServiceAllAccess = 0xF01FF, ServiceQueryStatus = 0x4, ServiceQueryConfig = 0x1;
+    private const uint OwnProcess = 0x10, DemandStart = 3, ErrorNormal = 1, ServiceConfigDescription = 1, ServiceConfigSidInfo = 5, ControlStop = 1;
 
     /// <summary>
     /// Closes through CloseServiceHandle when disposed; 0 and -1 are treated as no handle.
@@ -345,6 +399,16 @@
     private sealed class ServiceHandle() : SafeHandleZeroOrMinusOneIsInvalid(true)
     {
         protected override bool ReleaseHandle() => CloseServiceHandle(handle);
+    }
+
+    /// <summary>
+    /// The description info level's structure: one pointer to wide-character text.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct ServiceDescription
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string? Description;
     }
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -359,6 +423,12 @@
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool ChangeServiceConfig2W(ServiceHandle service, uint infoLevel, ref uint info);
+
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool ChangeServiceConfig2W(ServiceHandle service, uint infoLevel, ref ServiceDescription info);
+
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool QueryServiceConfig2W(ServiceHandle service, uint infoLevel, nint buffer, uint bufferSize, out uint bytesNeeded);
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool StartServiceW(ServiceHandle service, uint argumentCount, nint arguments);
